The data provider interface declares forty row queries in one block, and the four groups the file describes (no key, a company, a company with jurisdiction and type, a company with an employee) exist only as comments. Those group comments attach only to the first member after each one, so editor help for most members shows nothing. Anyone who needs only one group, such as a test source for liabilities and payments, still has to implement every query. Each group should be its own contract. A full provider should still mean all four, with no change for current implementers or callers.

IDataProvider is one flat interface. It has four properties (Submitter, Companies, EncryptedFields, EParameters), two parameterless methods (CompaniesForState, CompaniesForLocal), twenty-seven methods keyed by companyID, three keyed by companyID, jurisdiction and type, and four keyed by companyID and employeeID. That makes forty members. The header comment says the members fall into four groups by key, and the grouping is real: every member in a group has the same parameter list. The code does nothing with it, though.

The grouping shows up only as `/// <summary>` blocks placed between members. A C# documentation comment belongs to the next declaration only. So "These three narrow a company's rows further by jurisdiction and type" is attached to Liabilities alone, and it reads oddly there because it talks about three members. Payments and PaymentHistories get no documentation. The same happens with Submitter, CompaniesForState, Company940StateCreditReductions and EmployeeForState. Each of those holds its group's text, and the other members hold none. The comment above Company940StateCreditReductions also says "from here to RecipientRL1s", which is a range that only a reader scrolling the file can follow.

The second cost is that the interface can only be implemented whole. Take a test double that answers only Liabilities, Payments and PaymentHistories for one companyID, jurisdiction and type. Today it has to provide all forty members, and thirty-seven of them are stubs. If each group is an interface, the same double implements the jurisdiction group and writes three members. Code that only reads company-scoped rows can then take the company group as its parameter, which says what it actually needs.

My plan is to turn each group into its own interface and make IDataProvider inherit all four while declaring nothing itself. I considered two other approaches. One is to keep the flat interface and fix only the comments, putting a summary on every member. That fixes the editor help but still leaves the grouping unenforced. It also means writing thirty-odd near-identical summaries whose meaning I would have to guess for each table. The other is to add new group interfaces beside IDataProvider without linking them. That would make implementers list five interfaces and would allow a class that satisfies IDataProvider but not the groups. Inheritance avoids both problems. The group summaries become type-level documentation, which is where a statement about several members belongs, and IDataProvider still means every query.

Existing code has to keep working. The known implementer declares its members as public instance members, for example `public IEnumerable<Dictionary<string, object>> RecipientT4s(string companyID)`. Implicit implementation maps each one onto the member of whichever base interface declares it, so that class compiles unchanged. Callers hold an IDataProvider and write things like `dataProvider.Liabilities(companyID: companyID, jurisdiction: jurisdiction, type: specType)` or `dataProvider.FederalEmployees(companyID).ToList()`. Member lookup on an interface also searches its base interfaces, and named arguments bind the same way. No member name appears in two groups, so nothing becomes ambiguous. Every signature and parameter name stays exactly as it is.

There are two edge cases I still need to check. The first is an explicit implementation written as `IDataProvider.Submitter`. It would stop compiling, because Submitter would now be declared by the unscoped group interface. The known implementer uses public members, so this is probably not a concern, but I will search for it. The second is reflection. `typeof(IDataProvider).GetMethods()` does not return members inherited from base interfaces. If the DataSet-backed provider, or anything else, finds its table names by reflecting over IDataProvider instead of using its own member names, it would find nothing afterwards. It probably uses its own member names, and I need to confirm that before going ahead.

The comments have to change along with the structure. The file header gets a sentence saying that each group is an interface and that IDataProvider joins them. The IDataProvider summary keeps its existing line and adds that it declares no members of its own. The three group summaries that introduced a run of members become the summaries of their interfaces, so "from here to RecipientRL1s" goes away. In the unscoped group I keep the separate notes for the four properties and the two parameterless methods, because the properties-versus-methods distinction is still worth a comment inside that interface.

Here is one example. Today, hovering over Payments shows no documentation. Afterwards Payments still has no member-level summary, but its declaring type carries "Queries that narrow a company's rows further by jurisdiction and type, both passed as strings", and that applies to all three members. In a second example, a class that declares only the three jurisdiction members and implements the jurisdiction group fails to compile today, because no such interface exists. Afterwards it compiles and can be passed anywhere that group is expected. It still cannot be passed as an IDataProvider, which is the point.

A test should check four things. IDataProvider is assignable to each of the four group interfaces. DataSetDataProvider is assignable to IDataProvider and to each group. The members declared across the four group interfaces add up to forty, with no name repeated. Calls through an IDataProvider reference with named arguments still resolve. Together these guard against a member being dropped or placed in two groups when the file is touched again.

@@ -2,7 +2,9 @@
  * Declares the set of row queries a data source must answer. Each member yields a sequence of
  * rows, each row a dictionary from column name to value. The members fall into four groups by the
  * keys they take: none, a company, a company with jurisdiction and type, or a company with an
- * employee. DataSetDataProvider implements every member by reading a DataSet table named after it.
+ * employee. Each group is its own interface, and IDataProvider joins all four, so a full source
+ * still answers every query while code that needs only one group can ask for just that group.
+ * DataSetDataProvider implements every member by reading a DataSet table named after it.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,16 @@
 {
 	/// <summary>
 	/// The rows that DataProviderToXml writes, a dictionary of column name and value each; the caller hands it in.
+	/// It declares no members of its own and inherits every query from the four group interfaces below.
 	/// </summary>
-	public interface IDataProvider
+	public interface IDataProvider : IUnscopedDataProvider, ICompanyDataProvider, ICompanyJurisdictionDataProvider, ICompanyEmployeeDataProvider
+	{
+	}
+
+	/// <summary>
+	/// Queries that take no key, so each answers with its full set of rows.
+	/// </summary>
+	public interface IUnscopedDataProvider
 	{
 		/// <summary>
 		/// These four are properties rather than methods and take no key, so each answers with its
@@ -27,11 +37,13 @@
 		/// </summary>
 		IEnumerable<Dictionary<string, object>> CompaniesForState();
 		IEnumerable<Dictionary<string, object>> CompaniesForLocal();
+	}
 
-		/// <summary>
-		/// Each member from here to RecipientRL1s is scoped by a single company identifier passed
-		/// as a string.
-		/// </summary>
+	/// <summary>
+	/// Queries scoped by a single company identifier passed as a string.
+	/// </summary>
+	public interface ICompanyDataProvider
+	{
 		IEnumerable<Dictionary<string, object>> Company940StateCreditReductions(string companyID);
 		IEnumerable<Dictionary<string, object>> Company1094COtherALEMembers(string companyID);
 		IEnumerable<Dictionary<string, object>> OverrideTotals(string companyID);
@@ -59,18 +71,24 @@
 		IEnumerable<Dictionary<string, object>> RecipientT4As(string companyID);
 		IEnumerable<Dictionary<string, object>> RecipientT5s(string companyID);
 		IEnumerable<Dictionary<string, object>> RecipientRL1s(string companyID);
+	}
 
-		/// <summary>
-		/// These three narrow a company's rows further by jurisdiction and type, both passed as
-		/// strings.
-		/// </summary>
+	/// <summary>
+	/// Queries that narrow a company's rows further by jurisdiction and type, both passed as
+	/// strings.
+	/// </summary>
+	public interface ICompanyJurisdictionDataProvider
+	{
 		IEnumerable<Dictionary<string, object>> Liabilities(string companyID, string jurisdiction, string type);
 		IEnumerable<Dictionary<string, object>> Payments(string companyID, string jurisdiction, string type);
 		IEnumerable<Dictionary<string, object>> PaymentHistories(string companyID, string jurisdiction, string type);
+	}
 
-		/// <summary>
-		/// These four select a company's rows for one employee, identified by both keys as strings.
-		/// </summary>
+	/// <summary>
+	/// Queries that select a company's rows for one employee, identified by both keys as strings.
+	/// </summary>
+	public interface ICompanyEmployeeDataProvider
+	{
 		IEnumerable<Dictionary<string, object>> EmployeeForState(string companyID, string employeeID);
 		IEnumerable<Dictionary<string, object>> EmployeeForLocal(string companyID, string employeeID);
 		IEnumerable<Dictionary<string, object>> EmployeeForLocalOther(string companyID, string employeeID);
